Single-document and batch PDF conversion each work out the conversion mode, file location type and output path on their own, with the same statements written twice. A change to how the output is chosen can easily reach one path and miss the other. Keep these rules in one place for both paths, with the same output paths, triggers and tracked values as today.

Both conversion paths prepare a ConvertedPdf before handing it to ConvertPdf, and the last part of that preparation is the same work. Each takes FileLocationType from FileLocationSelector, parses the name of the selected ConversionType into a PdfConversionToMode, and then asks the selector for ConvertedFilePath using the extension from GetExtension. The single path does this partly in an object initializer and partly after it, while the batch path uses plain assignments in a slightly different order, so it is not obvious that the two agree. The remark that the enums must be matched by name, because their numbers differ, stands only beside the single path's copy.

The real differences are small. The single path reports the trigger of the selected ConversionModel, whereas the batch path always reports batch, and only the batch path sets OutputType. I therefore want one private method, ApplyConversionSettings, that takes the document, the selected conversion and the trigger. Passing the trigger as an argument keeps the choice visible at each call and avoids a flag for which path is running. Extracting only the Enum.Parse expression would be smaller, but it would leave the ordering rule duplicated: the mode has to be set before the extension is derived from it. The source name, sizes and page count stay in the single path's initializer, since the batch path does not assign them here.

Order is the part to be careful with. OutputType is currently assigned before the batch path asks for its output path, and the selector probably reads it from the document, so it has to stay ahead of the shared call. Inside the method the path comes last, after the trigger, location type and mode. In the batch path the mode is now assigned after the location type instead of before it; neither value is computed from the other. The Processing state is still set before any of this, so a file shows it from the same point as now.

Take a single document with Docx selected and a trigger of side-panel. Today it gets the mode Docx, the extension .docx and the trigger side-panel, and the shared method gives the same three values. For a batch file with Xlsx selected, the mode is Xlsx and the trigger is batch both before and after, even though the selected model carries its own trigger. A null state still fails with a null reference in either path, as it does now.

One detail deserves a check: the batch path passes the document to GetConvertedFilePath through its ConvertedDocument variable, while the shared method passes it as ConvertedPdf, as the single path already does. It is the same object, and there is probably just one method taking the base type. A test should pin the mode, trigger, location type and output path for each path, and confirm that OutputType is already set when the batch path's output path is requested. The document and batch views that create this view model need no change, because only a private method and two method bodies are involved.

@@ -127,21 +127,32 @@
                 SourceFileSize = FileSizeHelper.GetFileSizeInBytes(pdfFilePath),
                 SourceFileSizeText = FileSizeHelper.GetFileSize(pdfFilePath),
                 PdfPageCount = doc.GetPageCount(),
-                ConversionTrigger = selectedConversion.Trigger,
-                FileLocationType = FileLocationSelector.FileLocationType,
-                // By name: the numbers of ConversionType and PdfConversionToMode differ.
-                ConversionMode = (PdfConversionToMode)Enum.Parse(typeof(PdfConversionToMode), selectedConversion.ConversionType.ToString()),
             };
 
+            ApplyConversionSettings(convertedPdf, selectedConversion, selectedConversion.Trigger);
+
+            ConversionResult result = await _conversionService.PdfConversionService.ConvertPdf(convertedPdf, cancellationToken);
+
+            // Notification and tracking run for failed and successful results alike.
+            _conversionService.NotificationService.NotifyConversionEnded(Parent, result);
+            TrackConversion(result);
+        }
+
+        /// <summary>
+        /// Sets what both paths take from the selected conversion and the location selector. The
+        /// output path is built last, so any other field it may depend on must be set before the
+        /// call.
+        /// </summary>
+        private void ApplyConversionSettings(ConvertedPdf convertedPdf, ConversionModel selectedConversion, string trigger)
+        {
+            // properties assigned here will be used later on for tracking
+            convertedPdf.ConversionTrigger = trigger;
+            convertedPdf.FileLocationType = FileLocationSelector.FileLocationType;
+            // By name: the numbers of ConversionType and PdfConversionToMode differ.
+            convertedPdf.ConversionMode = (PdfConversionToMode)Enum.Parse(typeof(PdfConversionToMode), selectedConversion.ConversionType.ToString());
             // The extension comes from the mode, so Docx gives .docx, and the selector builds the
             // output path from it.
             convertedPdf.ConvertedFilePath = FileLocationSelector.GetConvertedFilePath(convertedPdf, GetExtension(convertedPdf));
-
-            ConversionResult result = await _conversionService.PdfConversionService.ConvertPdf(convertedPdf, cancellationToken);
-
-            // Notification and tracking run for failed and successful results alike.
-            _conversionService.NotificationService.NotifyConversionEnded(Parent, result);
-            TrackConversion(result);
         }
 
         protected async override Task<ConversionState> ProcessBatchFileAsync(ConvertedDocument document, object state, CancellationToken cancellation)
@@ -152,15 +163,9 @@
             // Set before the await, so the file reads as Processing for the whole conversion.
             convertedPdf.ConversionState = ConversionState.Processing;
 
-            // properties assigned here will be used later on for tracking
-            convertedPdf.ConversionTrigger = "batch";
-            // OutputType is set only on the batch path.
+            // OutputType is set only on the batch path, and before the output path is built.
             convertedPdf.OutputType = FileLocationSelector.OutputType;
-            convertedPdf.ConversionMode = (PdfConversionToMode)Enum.Parse(typeof(PdfConversionToMode), selectedConversion.ConversionType.ToString());
-            convertedPdf.FileLocationType = FileLocationSelector.FileLocationType;
-            // document and convertedPdf are the same object, so the path is built from the fields
-            // set just above.
-            convertedPdf.ConvertedFilePath = FileLocationSelector.GetConvertedFilePath(document, GetExtension(convertedPdf));
+            ApplyConversionSettings(convertedPdf, selectedConversion, "batch");
 
             ConversionResult result = await _conversionService.PdfConversionService.ConvertPdf(convertedPdf, cancellation);
 
